Every name is drawn without regard to names already handed out, so two players in the same squad can easily end up with the same last name, most of all for a country with a short list. A caller should be able to say which names are already in use and get one that is not. When a country has no unused name of a kind, the default names of that kind should step in. If those are used up too, a repeated name is better than an empty one. Existing calls must behave exactly as they do now.

GetRandomName takes a country and a NameType and nothing else. For each requested kind it puts the country's list into candidates, or the default list of that kind if the country has none, and returns one entry at a random index between 0 and candidates.Count. Nothing in that path knows which names have been given out, so each draw is independent of the one before. With a short list, repeats are not a rare accident but the expected result.

A caller could work around this by drawing again until the name is new. That wastes draws when most of the list is taken and never ends when all of it is. The caller has no way to tell the two cases apart, because the lists are private to this class. The choice therefore belongs here, where it is known exactly which names are left.

I give GetRandomName a second overload with a third parameter, takenNames, and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the method's signature for anything already compiled against it or using it as a delegate. The callers I know of pass a country ID and a NameType, and that form stays as it is. The parameter is an ICollection of strings, so a list or a HashSet will both do, and whether two spellings count as the same name is settled by the Contains of the collection passed in.

The next question is what to do when a country's names of a kind are all taken. The class already treats the default list as the stand-in for a missing country list, kind by kind, so I extend that same rule to a list that is used up. This means a country can receive a default name while its own names are all in use, which I find better than a duplicate when the caller has explicitly asked to avoid duplicates. When several kinds are requested, each one falls back on its own, just as a missing list does today.

If the default names are taken as well, there is nothing unused to give. Returning an empty string would be wrong, since the documented meaning of that result is that no list has a name, and a player without a name is worse than two who share one. So I keep candidates filled as it is now and collect the unused names beside it in freeNames. The draw uses freeNames when it has entries and candidates otherwise. A forced repeat thus comes from the country's own list, not from the default one.

Take a country whose LastName list is Berg and Lund, with a default list holding only Smith. Today a draw gives Berg or Lund with equal chance, even if Berg is already in the squad. With Berg passed as taken, freeNames holds only Lund and the result is always Lund. With Berg and Lund both taken, the result is Smith. With all three taken, freeNames is empty and the draw falls back to Berg or Lund.

For calls without taken names nothing may shift. With null, every entry of the chosen list goes into freeNames in the same order as into candidates, so the random range has the same upper bound and the same index gives the same name. A non-empty country list always yields at least one unused name in that case, so the default list is not mixed in. An empty collection behaves the same way as null.

Tests should pin down the four outcomes of the example, plus a draw for two kinds where only one is used up, to show that the other kind's names stay in play. A further check is that, from the same random state, the two-argument call and the new one with an empty collection return the same name. The method only reads takenNames; recording a name after it has been drawn remains the caller's job, and the summary of the new overload should say so.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Draws random names from the name lists in StreamingAssets/Names/Names.json. The file maps a
     /// country ID (or "Default") to one list of names per NameType; a country without a list of a
-    /// kind uses the default list of that kind.
+    /// kind uses the default list of that kind, and so does one whose names of a kind are all taken.
     /// </summary>
     public static class NameGenerator
     {
@@ -36,10 +36,21 @@
         /// </summary>
         public static string GetRandomName(int countryID, NameType type)
         {
+            return GetRandomName(countryID, type, null);
+        }
+
+        /// <summary>
+        /// Returns a random name of the given kinds for the country that is not in takenNames (may be
+        /// null). A kind without an unused name for the country draws on its default list; when no
+        /// unused name is left at all, a taken one is returned. The caller keeps takenNames up to date.
+        /// </summary>
+        public static string GetRandomName(int countryID, NameType type, ICollection<string> takenNames)
+        {
             Names.TryGetValue(countryID.ToString(), out Dictionary<NameType, List<string>> countryNames);
             Names.TryGetValue(DefaultKey, out Dictionary<NameType, List<string>> defaultNames);
 
             List<string> candidates = new List<string>();
+            List<string> freeNames = new List<string>();
             foreach (NameType kind in Enum.GetValues(typeof(NameType)))
             {
                 if ((type & kind) == 0)
@@ -50,10 +61,16 @@
                 if (countryNames != null && countryNames.TryGetValue(kind, out List<string> list) && list.Count > 0)
                 {
                     candidates.AddRange(list);
+                    if (!AddFreeNames(freeNames, list, takenNames)
+                        && defaultNames != null && defaultNames.TryGetValue(kind, out list))
+                    {
+                        AddFreeNames(freeNames, list, takenNames);
+                    }
                 }
                 else if (defaultNames != null && defaultNames.TryGetValue(kind, out list))
                 {
                     candidates.AddRange(list);
+                    AddFreeNames(freeNames, list, takenNames);
                 }
             }
 
@@ -62,7 +79,25 @@
                 return "";
             }
 
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // With every name taken, a repeated name is better than none.
+            List<string> drawn = freeNames.Count > 0 ? freeNames : candidates;
+            return drawn[UnityEngine.Random.Range(0, drawn.Count)];
+        }
+
+        /// <summary>
+        /// Adds the names of the list that are not taken to freeNames; returns whether there were any.
+        /// </summary>
+        private static bool AddFreeNames(List<string> freeNames, List<string> list, ICollection<string> takenNames)
+        {
+            int countBefore = freeNames.Count;
+            foreach (string name in list)
+            {
+                if (takenNames == null || !takenNames.Contains(name))
+                {
+                    freeNames.Add(name);
+                }
+            }
+            return freeNames.Count > countBefore;
         }
     }
 }
